World 2 is barely covered by these level tests. Only one test enters it, and that test only follows the ad-paid dragon run. Several things are checked in world 1 alone and never in world 2:

- a stored dragon spent from the shop row
- the HUD countdown of targets left
- refusing a second dragon while one flies
- the shop's ad offer and its wording
- the banner and its noAds branch
- rewarded ads paying once per view

A regression that touches only the dragon world would pass the whole suite. The world 2 paths need the same coverage as world 1, checked against each world's own wording.

The file plays jobs J20 to J28 through the level scenes. Almost every test calls `Enter(1)`. Only `J20_DragonFliesItsRunThroughPlayerControlAndSleeps` calls `Enter(2)`, and it checks a narrow slice of the run:

- the free panel's Miner offer with the question "Watch an advertisement to Wake the Dragon ?"
- the `playerControl` call sequence
- the return to the resting rotation

World 1 gets much more. The miner test reads the target count from `resToMineAmount` and checks it lies between 4 and 7. It checks the HUD `MinerTimer/Left` label against the count and against `n - curTarget` during the run. `J21` checks the shop row's behaviour with and without a stored helper. `J22` and the stored-helper rules test check that a second request is refused while one flies. `J23` checks the banner and the MainButtons anchor. None of these run in the dragon world.

That matters because both worlds go through the same `UFMController` (`UIManager.info.ufm`), so `resToMineAmount` and `curTarget` are readable in both. The wording, though, differs by world. `J21` hard-codes "Watch an advertisement to CALL THE UFM ?" for the shop's Miner row. The dragon test reads "Wake the Dragon" for the free panel's Miner button. If I simply ran `J21` in world 2 it would fail on the question text. A world-aware expectation is the first thing I need.

For that I want one helper that maps a world number to its miner question: "Wake the Dragon" for world 2 and "CALL THE UFM" otherwise. It returns exactly the two strings the file already asserts, so no new wording enters the suite. Its first caller is the shop-row path. That the shop row in world 2 asks with the same words as the free panel's Miner button is probably so, since both offer the same helper. A test run in world 2 will settle it. The second helper opens the free panel and clicks one offer, leaving the question box up. The new tests can then read the question before sending `Yes`, the way `J22` and the dragon test already do by hand. I use it in the dragon test too, which makes its question line read `MinerQuestion(2)`.

I prefer turning `J21` and `RewardedAdPaysOncePerViewThoughBothAdMobHandlersHearIt` into xUnit theories over copying them into world 2 twins. Their assertions do not depend on the world, apart from the question text, which the helper now supplies. Xunit is already imported, so `[Theory]` and `[InlineData]` need nothing new. A theory keeps one body, so a later tightening of either test covers both worlds at once. For the world 1 case, every assertion stays exactly as it is. `MinerQuestion(1)` returns the same "CALL THE UFM" string, and `Enter(1)` is what the tests call today.

I do not turn `J20_FlyingMinerRunsItsTargetsAndReturnsHome` into a theory. It relies on `ufm.lightning.zapCount` and on returning to the start position. The dragon's equivalents are the `FlyFlameAttack` calls and the resting rotation, which the dragon test already pins. For the same reason I leave `J22_RewardedAdsPayFromEitherSourceAndRefuseASecondMiner` alone. It asserts "UFM is already active" in the info panel, and I do not know what text world 2 uses for that refusal. Instead, I write the refusal case as a separate theory that checks only world-neutral effects:

- the ad output
- `boughtStuff[4]`
- `Special[2]`
- the shop row's count label

The existing dragon test gets sharper in two places. Right after the ad-paid run starts, it asserts three things:

- `n` lies between 4 and 7, the same draw as the miner
- the HUD label shows `n`
- `boughtStuff[4]` is 1, since `J22` establishes that this counts called miners

At the end it asserts `curTarget` is back to 0, alongside the existing sleep and rotation checks.

Next comes a world 2 counterpart of the stored-helper run. I set `specialResources[2]` to 1, seed the random state with 4 like the dragon test, and click the shop's Miner row. The output must not contain "ad shown", and the run must be active. `Special[2]` must drop to 0. The row's count label must become the empty string, mirroring how `J21` describes a spent DoubleTap label. After "wait 4" the HUD must show `n - curTarget` with `curTarget` between 0 and `n - 1`. I keep the lower bound at 0 rather than 1 as in the miner test, because I do not tap anything in world 2. The file only taps a "Tree" in world 1, so I cannot assume the dragon has covered a target by then. After "wait 40" the run must have ended:

- `ufmActive` false
- `curTarget` 0
- "Sleep" as the last `playerControl` call
- the MinerTimer hidden

The refusal theory goes like this. Enter the world and take the Miner offer from the free panel. Assert the world's question, and expect "ad shown" once `Yes` is sent. The run must be active with `boughtStuff[4]` at 1. Then ask again through the free panel. The output must not mention an ad, and `boughtStuff[4]` must still be 1. Then set one stored miner and click the shop row. The stored-helper rules test already shows that a click while flying spends nothing, so `Special[2]` must stay 1 and the label must read "1". Finally, "wait 120", the same span that rules test allows, must end the run and leave the stored one and the count untouched.

Concretely, for world 2 with one stored dragon, the present suite checks nothing after `Enter(2)` except the ad-paid path. Under the new lines, the shop click leaves `Special[2]` at 0, the label "", and the HUD at the drawn `n`, say "5". For the refusal, world 1 goes `boughtStuff[4]` 0 → 1 and then stays 1 through both refused requests. World 2 must show the same numbers.

The banner theory covers four cases: worlds 1 and 2, each with `noAds` true and false. It passes the flag through `Enter`'s setup, which runs after `Play.Fresh()` for exactly this reason. Setting `noAds` to false explicitly matches a fresh game, as `J24` shows by asserting it false after a new game. The output after "Switching Scene" must contain "Banner ad shown" without `noAds` and no "Banner ad" with it. MainButtons must sit on `Canvas/Anchors/BottomBanner` or `Canvas/Anchors/BottomReal` accordingly. `J23` and `AdsOffWithNoAdsAndASpentInterstitialReloadsBeforeShowing` keep their own world 1 checks. The theory only repeats their anchor rule in both worlds and does not weaken them.

One edge case is the substring marker. If world 2's output ever lacks "Switching Scene", `IndexOf` returns -1 and `Substring` throws. That is a failure, not a silent pass, which is the behaviour `J23`'s comment already accepts. Another concerns `Enter`: it forces World 2's Play button interactable after setup, so the noAds flag and the button override do not interfere.

Among the comments, the doc on `Special` says only what indices 0 and 1 hold, while the new tests lean on index 2. I extend it to say that 2 holds stored miners (dragons in world 2) and 3 stored DoubleTaps, which the file's other comments already state. `J21`'s comment now says the question is asked in the world's own words.

@@ -24,6 +24,24 @@
     /// </summary>
     const string Rows = "Canvas/IAPPanel/Scroll/Rows/";
 
+    /// <summary>
+    /// The question the miner offer asks when none is stored: world 1 calls the UFM and world 2
+    /// wakes the dragon, so tests that run in either world compare against this.
+    /// </summary>
+    static string MinerQuestion(int world)
+    {
+        return world == 2 ? "Watch an advertisement to Wake the Dragon ?" : "Watch an advertisement to CALL THE UFM ?";
+    }
+
+    /// <summary>
+    /// Opens the free panel and clicks one of its offers, leaving the question box open; the caller
+    /// reads the question and then sends Yes.
+    /// </summary>
+    static string Offer(string item)
+    {
+        return Play.Do("click Canvas/Hud/FreeButton", "wait 1", "click Canvas/FreePanel/" + item);
+    }
+
     /// <summary>A new game, the first tutorial closed, then world 1 or 2 entered from the menu; returns what was printed.</summary>
     static string Enter(int world = 1, Action setup = null)
     {
@@ -49,7 +67,8 @@
 
     /// <summary>
     /// Returns the live list, not a copy, so reading Special[3] after a click sees the new count;
-    /// index 0 holds power crystals and 1 energy crystals, as the Take(2) checks show.
+    /// index 0 holds power crystals and 1 energy crystals, as the Take(2) checks show, 2 the stored
+    /// miners (dragons in world 2) and 3 the stored DoubleTaps.
     /// </summary>
     static List<int> Special { get { return GameManagerMy.info.specialResources; } }
 
@@ -118,12 +137,17 @@
         Quaternion rest = dragon.transform.rotation;
         UnityEngine.Random.InitState(4);
         // No dragon is stored, so the free panel's Miner button asks for an ad first.
-        Play.Do("click Canvas/Hud/FreeButton", "wait 1", "click Canvas/FreePanel/Miner");
-        Assert.Equal("Watch an advertisement to Wake the Dragon ?", Text("Canvas/CraftItPanel/Box/Question"));
+        Offer("Miner");
+        Assert.Equal(MinerQuestion(2), Text("Canvas/CraftItPanel/Box/Question"));
         Play.Do(Yes);
         int n = dragon.resToMineAmount;
         Assert.True(Gameinfo.info.ufmActive);
         Assert.Equal("TakeOff", pc.calls[0]);
+        // The dragon draws its target count as the miner does, and the HUD shows it at once.
+        Assert.InRange(n, 4, 7);
+        Assert.Equal(n.ToString(), Text("Canvas/Hud/MinerTimer/Left"));
+        // An ad-paid dragon counts as a called miner, as in world 1.
+        Assert.Equal(1, ScoreManagerMy.info.boughtStuff[4]);
         Play.Do("wait 40");
         Assert.False(Gameinfo.info.ufmActive);
         Assert.Equal("Sleep", pc.lastCall);
@@ -133,13 +157,49 @@
         Assert.Equal(n, pc.calls.Count(c => c == "FlyForward"));
         Assert.Contains("FlyFlameAttackStop", pc.calls);
         Assert.Equal(rest, dragon.transform.rotation);
+        Assert.Equal(0, dragon.curTarget);
         Assert.False(Active("Canvas/Hud/MinerTimer"));
     }
 
     [Fact]
-    public void J21_ShopHelpersSpendAStoredOneElseOfferAnAd()
-    {
-        Enter(1);
+    public void J20_DragonSpendsAStoredOneFromTheShopAndCountsItsTargetsDown()
+    {
+        Enter(2);
+        UFMController dragon = UIManager.info.ufm;
+        playerControl pc = dragon.GetComponent<playerControl>();
+        // One stored dragon (index 2), so the shop row spends it and starts the run with no ad
+        // offer, as the world 1 miner does.
+        GameManagerMy.info.specialResources[2] = 1;
+        UnityEngine.Random.InitState(4);
+        string o = Play.Do("click Canvas/MainButtons/ShopButton", "wait 1", "click " + Rows + "Miner");
+        int n = dragon.resToMineAmount;
+        Assert.DoesNotContain("ad shown", o);
+        Assert.True(Gameinfo.info.ufmActive);
+        Assert.Equal("TakeOff", pc.calls[0]);
+        Assert.Equal(0, Special[2]);
+        // Like the DoubleTap row, a spent count shows an empty label rather than "0".
+        Assert.Equal("", Text(Rows + "Miner/Count"));
+        Assert.InRange(n, 4, 7);
+        Assert.Equal(n.ToString(), Text("Canvas/Hud/MinerTimer/Left"));
+
+        // Nothing is tapped here, so the dragon may still be on its first target; the HUD must
+        // count the targets left either way.
+        Play.Do("wait 4");
+        Assert.InRange(dragon.curTarget, 0, n - 1);
+        Assert.Equal((n - dragon.curTarget).ToString(), Text("Canvas/Hud/MinerTimer/Left"));
+        Play.Do("wait 40");
+        Assert.False(Gameinfo.info.ufmActive);
+        Assert.Equal(0, dragon.curTarget);
+        Assert.Equal("Sleep", pc.lastCall);
+        Assert.False(Active("Canvas/Hud/MinerTimer"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void J21_ShopHelpersSpendAStoredOneElseOfferAnAd(int world)
+    {
+        Enter(world);
         // Index 3 is the stored DoubleTap count; after it is spent, the label becomes an empty
         // string, not "0".
         GameManagerMy.info.specialResources[3] = 1;
@@ -153,9 +213,11 @@
         Assert.InRange(Gameinfo.info.doubleTap, 59f, 60f);
         Assert.True(Active("Canvas/Hud/DoubleTapTimer"));
 
-        // Index 2 is still 0, so Miner asks for an ad and does not start the run.
+        // Index 2 is still 0, so Miner asks for an ad in its world's words and does not start the
+        // run.
         Play.Do("click " + Rows + "Miner");
-        Assert.Equal("Watch an advertisement to CALL THE UFM ?", Text("Canvas/CraftItPanel/Box/Question"));
+        Assert.Equal(MinerQuestion(world), Text("Canvas/CraftItPanel/Box/Question"));
+        Assert.Equal(0, Special[2]);
         Assert.False(Gameinfo.info.ufmActive);
     }
 
@@ -188,6 +250,37 @@
         Assert.Equal(1, ScoreManagerMy.info.boughtStuff[4]);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void J22_ASecondMinerIsRefusedInEitherWorldAndKeepsTheStoredOne(int world)
+    {
+        Enter(world);
+        Offer("Miner");
+        Assert.Equal(MinerQuestion(world), Text("Canvas/CraftItPanel/Box/Question"));
+        string o = Play.Do(Yes);
+        Assert.Contains("ad shown", o);
+        Assert.True(Gameinfo.info.ufmActive);
+        Assert.Equal(1, ScoreManagerMy.info.boughtStuff[4]);
+
+        // A second ad request while the first flies shows no ad and calls no second miner.
+        o = Offer("Miner") + Play.Do(Yes);
+        Assert.DoesNotContain("ad shown", o);
+        Assert.Equal(1, ScoreManagerMy.info.boughtStuff[4]);
+
+        // A stored one offered through the shop while the first flies is not spent either.
+        GameManagerMy.info.specialResources[2] = 1;
+        Play.Do("click Canvas/MainButtons/ShopButton", "wait 1", "click " + Rows + "Miner");
+        Assert.Equal(1, Special[2]);
+        Assert.Equal("1", Text(Rows + "Miner/Count"));
+
+        // 120 s lets the run end; the refused requests leave both counts as they were.
+        Play.Do("wait 120");
+        Assert.False(Gameinfo.info.ufmActive);
+        Assert.Equal(1, Special[2]);
+        Assert.Equal(1, ScoreManagerMy.info.boughtStuff[4]);
+    }
+
     [Fact]
     public void J23_BannerInLevelsAndInterstitialAfterTheFirstTownUpgrade()
     {
@@ -207,6 +300,24 @@
         o = UpgradeTown();
         Assert.Equal(2, Gameinfo.info.currentTownLevel);
         Assert.Contains("Interstitial ad shown", o);
+    }
+
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(2, false)]
+    [InlineData(1, true)]
+    [InlineData(2, true)]
+    public void J23_BannerAndItsAnchorFollowNoAdsInEitherWorld(int world, bool noAds)
+    {
+        // The flag is set through Enter's setup so that it applies to the new game.
+        string o = Enter(world, () => GameManagerMy.info.noAds = noAds);
+        // Substring throws if the scene switch marker is missing, as in J23.
+        string after = o.Substring(o.IndexOf("Switching Scene"));
+        if (noAds) { Assert.DoesNotContain("Banner ad", after); }
+        else { Assert.Contains("Banner ad shown", after); }
+        // With a banner MainButtons sits at BottomBanner, with noAds at BottomReal.
+        string anchor = noAds ? "Canvas/Anchors/BottomReal" : "Canvas/Anchors/BottomBanner";
+        Assert.Equal(Host.Find(anchor).transform.position, Host.Find("Canvas/MainButtons").transform.position);
     }
 
     [Fact]
@@ -389,10 +500,12 @@
         Assert.Equal(new Vector2(1181, 450), Play.Get<RectTransform>("Canvas/ActiveItemPanel/Body").sizeDelta);
     }
 
-    [Fact]
-    public void RewardedAdPaysOncePerViewThoughBothAdMobHandlersHearIt()
-    {
-        Enter(1);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void RewardedAdPaysOncePerViewThoughBothAdMobHandlersHearIt(int world)
+    {
+        Enter(world);
         // "wait 2" first gives the previous ad source time to reload before the next offer.
         string[] ad = { "wait 2", "click Canvas/Hud/FreeButton", "wait 1", "click Canvas/FreePanel/DoubleTap", Yes };
         string o = Play.Do(ad);
